The 40b contributions of a customer can only be read as one yearly total, so nobody can tell how much the employer pays and how much the employee pays. Make both shares available separately per person and year, while the existing total stays exactly as it is.

Today getBAVBeitrag40b walks over every matching Versorgungsweg and adds two yearly amounts into the same bavBeitrag40b variable: the plain one and the _BAVAG one. The split exists in the data at that point, but it is lost as soon as both land in one sum. Callers already ask for the 363 and UKDZ contributions by _AG and _AN, while for 40b they can only take the combined figure, so a calculation that needs just one side has nothing to call.

I want the two shares as public getters with the same _AN and _AG endings, and I want the total defined as their sum. The existing body becomes a private method with a bool that selects which amount the loop reads. Copying the body into two more public methods would be the other obvious route, but then the two fakultativ types would be listed several times and the shares could drift away from the total. With one shared body, the type list and the loop filter apply equally to both sides.

Take two matching entries for a year, one with a plain amount of 1200 and a _BAVAG amount of 600, the other with 0 and 400. The present loop gives 2200 and nothing else. Afterwards the employee getter gives 1200, the employer getter gives 1000, and getBAVBeitrag40b still gives 2200. With no matching entry the loop adds nothing for either side, just as it adds nothing now.

The signature of getBAVBeitrag40b stays, so existing callers compile and receive the same figure. The price is that the total now runs the lookup twice, which I accept for a sum over what are probably only a few entries per person. A test should pin down that each share picks its own amount, using unequal values so that a swapped flag is noticed, and that the two shares add up to the total.

@@ -107,6 +107,21 @@
         // 40b
         public static decimal getBAVBeitrag40b(Kunde kunde, VIPA vipa, int year)
         {
+            return getBAVBeitrag40b_AN(kunde, vipa, year) + getBAVBeitrag40b_AG(kunde, vipa, year);
+        }
+
+        public static decimal getBAVBeitrag40b_AN(Kunde kunde, VIPA vipa, int year)
+        {
+            return getBAVBeitrag40bAnteil(kunde, vipa, year, false);
+        }
+
+        public static decimal getBAVBeitrag40b_AG(Kunde kunde, VIPA vipa, int year)
+        {
+            return getBAVBeitrag40bAnteil(kunde, vipa, year, true);
+        }
+
+        private static decimal getBAVBeitrag40bAnteil(Kunde kunde, VIPA vipa, int year, bool arbeitgeber)
+        {
             // The two fakultativ Versorgungsweg types counted as 40b.
             IListJN<VersorgungswegType> versorgungswege40b = new ListJN<VersorgungswegType>();
             versorgungswege40b.add(VersorgungswegType.VERSORGUNG_BISHER_FAKULTATIV);
@@ -121,10 +136,10 @@
 
             foreach (var versorgungswegBestand in kunde.getVersorgungssituation().getVersorgungsweg(versorgungswege40b, vipa))
             {
-                // Both the plain and the _BAVAG amount of each matching entry are added for the
-                // year.
-                bavBeitrag40b = bavBeitrag40b + versorgungswegBestand.getVersorgungswegAlsEinkommenMitBeitrag().getBetragJahrI(year);
-                bavBeitrag40b = bavBeitrag40b + versorgungswegBestand.getVersorgungswegAlsEinkommenMitBeitrag_BAVAG().getBetragJahrI(year);
+                // The _BAVAG amount is the employer share, the plain amount the employee share.
+                bavBeitrag40b = bavBeitrag40b + (arbeitgeber
+                    ? versorgungswegBestand.getVersorgungswegAlsEinkommenMitBeitrag_BAVAG().getBetragJahrI(year)
+                    : versorgungswegBestand.getVersorgungswegAlsEinkommenMitBeitrag().getBetragJahrI(year));
             }
             return bavBeitrag40b;
         }
